When a phone connects over the cable while microphone audio is arriving, a chunk can be handed to the audio receiver with a mismatched identity: the new session's number with the plain cable sender, or the previous session's number with the newly connected phone. The receiver relies on the number to tell one source from the next, so such a chunk can blur that boundary. Every chunk should carry a number and sender that were true at the same moment. Numbering, attribution after a session ends, and what the presence desk is told should stay as they are.

The cable state is held in two independent fields, `session` and `phoneId`. `SessionStarted` increments the first and then writes the second, while `Mic` reads the first and then the second. Each access is safe on its own, through `Interlocked` or `Volatile`, but nothing ties the two together. The existing comment says the phone id is read without locks from other cable calls, so overlap is something this code already expects. The host gives one such object to its cable bridge; how that bridge schedules its calls still has to be checked.

Two interleavings show the problem. Suppose session 1 has ended, so the number is 1 and the phone is null, and a phone with id "b" connects. If `Mic` runs after the increment but before the id is written, it passes number 2 with `AudioReceiver.CableSender`, and the next chunk passes number 2 with "b". If `Mic` instead reads number 1, is paused while `SessionStarted` writes both fields, and then reads the id, it passes number 1 with "b". Neither pair describes a state the cable was ever meant to be in.

Swapping the order of the writes or of the reads only changes which wrong pair is possible. A lock around both would work, but it would put every chunk behind a lock in a class that deliberately reads without one. I prefer to keep the number and the phone id in one immutable object and publish it through a single reference. A reader takes that reference once and gets a consistent pair. In the example above, a chunk then sees either 1 with the plain cable sender or 2 with "b", and nothing in between.

The writers need some care. Today the atomic increment guarantees that two starts never share a number, and ending a session leaves the number alone. If starting and ending simply read the current object and wrote a new one, an end racing a start could put the old number back. So both go through a compare-and-swap loop that recomputes from the latest state whenever another writer gets in first. The comparison has to be by reference: a record's own equality compares values, so an equal but different instance would make a failed swap look like a success.

The visible states stay as they were. Before any phone connects the number is 0 and the sender is the plain cable one. The first session is 1. Ending it keeps the number and clears only the phone id, so a late chunk still goes out as 1 with `AudioReceiver.CableSender`. The old increment wraps at the top of the `uint` range, and I mark the addition unchecked so that it keeps doing so whatever the build settings are. The desk calls keep their order and still come after the state has changed.

`Frame` and `Request` need only the phone, so neither can see a mismatched pair today. They still have to move to the shared state, because keeping a second copy of the id would bring back the very split I am removing. `Frame` takes the sender from the snapshot, which puts the fallback to the plain cable sender in one place instead of two. `Request` keeps using the raw id, since it must still tell a connected phone from none before it marks the phone as heard.

This does not make a start atomic with the calls to the desk, nor does it order a chunk that is already on its way against a new session. A chunk that took its snapshot just before the change goes out with the earlier pair, which is correct for the moment it was read.

A test should pin the sequence: 0 with the plain sender at first, 1 with the phone id after a start, 1 with the plain sender after an end, and 2 after the next start. A stress test that sends chunks while sessions start and end, giving each session its own phone id, should check that a number is only ever paired with its own phone or the plain sender. It should also check that the plain sender never appears under a new number before that session's phone does.

@@ -22,10 +22,22 @@
     /// <summary>The largest mic body accepted, the most a UDP datagram can carry.</summary>
     public const int MostMicBytes = 65507;
     /// <summary>
+    /// The cable's state. Replaced whole and read once per call, so a number is never
+    /// paired with another session's phone.
+    /// </summary>
+    private CableSession current = new(0, null);
+
+    /// <summary>A session number and the phone that goes with it.</summary>
+    /// <param name="Number">
     /// Incremented per cable session so AudioReceiver sees each session as a new source.
-    /// </summary>
-    private uint session;
-    private string? phoneId;
+    /// </param>
+    /// <param name="PhoneId">The phone on the cable, or null while no session is open.</param>
+    private sealed record CableSession(uint Number, string? PhoneId)
+    {
+        /// <summary>Who frames and mic are attributed to.</summary>
+        public string Sender => this.PhoneId ?? AudioReceiver.CableSender;
+    }
+
     public CableServices(FrameReceiver frames, AudioReceiver audio, CommandServer commands, PairingDesk desk)
     {
         this.frames = frames; this.audio = audio; this.commands = commands; this.desk = desk;
@@ -34,35 +46,44 @@
     /// <summary>A new cable session: a new session number, and the phone marked seen.</summary>
     public void SessionStarted(UsbMessage.Hello phone)
     {
-        Interlocked.Increment(ref this.session);
-        // Read without locks from other cable calls, hence the volatile access.
-        Volatile.Write(ref this.phoneId, phone.Id);
+        this.Replace(last => new CableSession(unchecked(last.Number + 1), phone.Id));
         this.desk.CableSessionStarted(phone.Id);
         this.desk.HeardOnCable(phone.Id);
     }
     public void SessionEnded()
     {
         // After the session ends, frames and mic are attributed to the plain cable sender.
-        Volatile.Write(ref this.phoneId, null);
+        this.Replace(last => last with { PhoneId = null });
         this.desk.CableSessionEnded();
+    }
+
+    /// <summary>Publishes the next state, worked out again if another call got in first.</summary>
+    private void Replace(Func<CableSession, CableSession> change)
+    {
+        // Read without locks from other cable calls, hence the volatile access.
+        // Compared by reference: records with equal values would hide a lost swap.
+        CableSession last;
+        do last = Volatile.Read(ref this.current);
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref this.current, change(last), last), last));
     }
 
     public int Frame(UsbMessage.Frame frame) =>
         this.frames.AcceptCable(frame.Jpeg, frame.Mount, frame.Thermal, frame.Pressure,
-            Volatile.Read(ref this.phoneId) ?? AudioReceiver.CableSender);
+            Volatile.Read(ref this.current).Sender);
 
     public void Mic(ReadOnlyMemory<byte> body)
     {
         // Oversized bodies are dropped silently, keeping cable chunks within what the network path
         // could carry.
         if (body.Length > MostMicBytes) return;
-        this.audio.AcceptCable(body, Volatile.Read(ref this.session),
-            Volatile.Read(ref this.phoneId) ?? AudioReceiver.CableSender);
+        // One read, so the number and the sender belong to the same state.
+        var now = Volatile.Read(ref this.current);
+        this.audio.AcceptCable(body, now.Number, now.Sender);
     }
 
     public (int Status, byte[] Body) Request(string method, string path)
     {
-        var phoneId = Volatile.Read(ref this.phoneId);
+        var phoneId = Volatile.Read(ref this.current).PhoneId;
         // Every cable request also marks the phone seen on the desk.
         if (phoneId is not null) this.desk.HeardOnCable(phoneId);
         var reply = this.commands.Route(new CommandRequest(method, path, phoneId, ReadOnlyMemory<byte>.Empty));
